The XPath transform promises to evaluate the expression with the namespaces in scope at its XPath element, but it only honours prefixes written out as xmlns attributes. When the element is built in memory or copied out of its document, a prefix may be known only from the names of the element, its ancestors or their attributes, and it is then ignored or resolved to an outer, wrong namespace. Such prefixes should resolve as they would once the tree is written out, taking precedence over the same prefix in the caller's context, as declared ones do. Explicit declarations must keep working as now.

The comment on LoadInnerXml says the in-scope namespaces of the XPath element are used while the expression is evaluated. What GetOutput actually does is narrower: it collects the element and its ancestors, outermost first, and for each one calls nsMgr.AddNamespace only for attributes whose Prefix is "xmlns". A namespace therefore counts only if somebody has a literal declaration attribute in the tree.

For a document that came through a parser that is enough, because every prefix in use has a declaration on the element or above it. For a DOM tree assembled in code it is not. CreateElement with a prefix, a local name and a namespace URI gives a node that knows its Prefix and NamespaceURI, yet no xmlns attribute appears in Attributes; the declaration is only produced when the tree is serialized. The same happens when an element is cloned or imported away from the ancestor that carried the declaration: the node keeps its name and namespace, while the attribute stays behind.

Take an XPath element created with prefix ds in the signature namespace, with no parent yet, holding not(ancestor-or-self::ds:Signature). Under the present lines the ancestor list has one entry, its Attributes collection is empty, and AddNamespace is never called. Unless the caller has already put ds into the context, the prefix has no binding. Depending on how the context answers an unknown prefix, the evaluation probably either fails or the name test matches nothing, in which case the expression is true for every node and the signature itself is kept. With the new lines ds is bound to the element's own NamespaceURI before the expression is compiled, and nodes under ds:Signature are filtered out. The same tree, written out and read back, already behaves that way, so signing and later verification could disagree.

The second case is quieter. Suppose an outer element declares xmlns:p="urn:a", and the XPath element beneath it is created as p:XPath in urn:b with no declaration of its own. Today p resolves to urn:a, since that is the only attribute found, so the expression tests names in the wrong namespace without any error. Written out, the inner element would carry its own declaration for p, and the right answer is urn:b. Treating the inner name as a binding at its own level gives that, because the walk still goes from the outside in and the later call replaces the earlier one.

I could ask the DOM for GetNamespaceOfPrefix, which does take names into account, but that needs the prefixes up front, and I would have to pick them out of the expression text. Listing the scope through a navigator's GetNamespacesInScope does not help either, since the DOM navigator also finds its namespaces from declaration attributes. Extending the walk that is already there is the smaller and more predictable step, so I move it into a private method, AddInScopeNamespaces, and let it read names as well as declarations.

Order within one element matters. Attribute names go first, then the element's own name, then the real xmlns attributes. If an attribute and its element use one prefix for two namespaces, the element's binding is the one to trust, as a writer has to give the attribute another prefix. Explicit declarations go last so that one which is present on an element still decides for that element, exactly as it does now, even in an inconsistent hand-made tree.

Some names must not become bindings. An unprefixed name is of no use to XPath 1.0, where an unprefixed name test always means no namespace, and binding the empty prefix might disturb the context. A prefixed node created without a URI has nothing to bind to. The reserved prefixes xml and xmlns are left out too: the first is fixed, and AddNamespace rejects the second. AddImpliedNamespace holds these rules in one place, which also lets the attribute loop pass every attribute to it without a check of its own.

One effect is worth stating. If the caller's context already binds a prefix and the XPath element or an ancestor uses that prefix in its name, the binding from the tree now takes over during evaluation. Declared prefixes behave like this today, and it still happens inside the PushScope and PopScope pair, so the caller's own bindings are back in force once GetOutput returns.

XMLXPathTransform calls setNSMgr and LoadInnerXml before GetOutput, and none of those signatures change. For parsed input the extra calls should only repeat what the declarations already say, since a parsed name always agrees with the declaration in scope, so results there stay as they are.

Tests should pin down both examples: a detached ds:XPath element with no attributes has to filter out the signature subtree, and the urn:a and urn:b case has to match elements in urn:b only. A third should use a prefix known only from an attribute on an ancestor, and a fourth should give one element both a name and a conflicting explicit declaration, checking that the declaration wins. Running the first tree before and after a round trip through text and comparing the two node selections would guard the property that matters most.

@@ -12,6 +12,10 @@
     /// </summary>
     public class XmlDsigXPathTransformAlt
     {
+        // Reserved by XML: never bound because of a name that uses them.
+        private const string XmlPrefix = "xml";
+        private const string XmlnsPrefix = "xmlns";
+
         private string xpathExpr;
         private XmlDsigContext nsMgr;
         private XmlNodeList input;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Takes the expression from the XPath element in the list; its in-scope namespaces are
-        /// used while it is evaluated.
+        /// used while it is evaluated. In a tree built in memory these include the ones known only
+        /// from the names of the element, its ancestors and their attributes.
         /// </summary>
         public void LoadInnerXml(XmlNodeList nodeList)
         {
@@ -59,6 +64,31 @@
             throw new System.Security.Cryptography.CryptographicException("Unknown transform: no XPath element");
         }
 
+        /// <summary>
+        /// Adds the namespaces in scope at the element to the current scope of the context,
+        /// whether they are declared or only implied by a prefixed name.
+        /// </summary>
+        private void AddInScopeNamespaces(XmlElement element)
+        {
+            // Outer elements first, so the closest binding wins.
+            List<XmlNode> ancestors = new List<XmlNode>();
+            for (XmlNode a = element; a is XmlElement; a = a.ParentNode) ancestors.Insert(0, a);
+            foreach (XmlNode a in ancestors)
+            {
+                // On one element its own name goes before its attributes' names, and an explicit
+                // declaration before both; the last one added wins.
+                foreach (XmlAttribute att in a.Attributes)
+                {
+                    AddImpliedNamespace(att);
+                }
+                AddImpliedNamespace(a);
+                foreach (XmlAttribute att in a.Attributes)
+                {
+                    if (att.Prefix == XmlnsPrefix) nsMgr.AddNamespace(att.LocalName, att.Value);
+                }
+            }
+        }
+
         public object GetOutput(Type type)
         {
             if (!typeof(XmlNodeList).IsAssignableFrom(type))
@@ -69,19 +99,7 @@
             nsMgr.PushScope();
             try
             {
-                if (xpathElement != null)
-                {
-                    // Outer declarations first, so the closest one wins.
-                    List<XmlNode> ancestors = new List<XmlNode>();
-                    for (XmlNode a = xpathElement; a is XmlElement; a = a.ParentNode) ancestors.Insert(0, a);
-                    foreach (XmlNode a in ancestors)
-                    {
-                        foreach (XmlAttribute att in a.Attributes)
-                        {
-                            if (att.Prefix == "xmlns") nsMgr.AddNamespace(att.LocalName, att.Value);
-                        }
-                    }
-                }
+                if (xpathElement != null) AddInScopeNamespaces(xpathElement);
                 XPathNavigator nav = (Context != null ? (XmlNode)Context : input[0]).CreateNavigator();
                 XPathExpression expr = nav.Compile("boolean(" + xpathExpr + ")");
                 expr.SetContext(nsMgr);
@@ -98,5 +116,16 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Binds the prefix of an element or attribute name to the namespace of that node.
+        /// </summary>
+        private void AddImpliedNamespace(XmlNode node)
+        {
+            // XPath 1.0 has no default namespace, so unprefixed names bind nothing.
+            if (node.Prefix.Length == 0 || node.NamespaceURI.Length == 0) return;
+            if (node.Prefix == XmlPrefix || node.Prefix == XmlnsPrefix) return;
+            nsMgr.AddNamespace(node.Prefix, node.NamespaceURI);
+        }
     }
 }
